A received read-coils or read-discrete-inputs response only offers its data as packed bytes. Anyone who wants to know whether one coil is on has to do the bit arithmetic themselves, and the points value is no help because it holds the number of data bytes. The message's own byte count stays at zero.

Let callers ask a received message for the state of a point by its address, and for the states of the first so many points in order. Asking beyond the received data should fail with a clear argument error. Fill in the byte count as well. Existing values and texts must stay as they are.

When a response frame for either read function arrives, the message takes the byte at index 2 and stores it in PointsNumber. The comment above that assignment already admits that the property then holds a byte count. The data itself ends up in InputsCoils as packed bytes, which is what the comment in ToString says too: Count() there gives data bytes, not single coils. So the message knows everything needed to answer whether a given coil is on, but it leaves the last step of decoding to whoever receives it.

That last step is easy to get wrong. Modbus packs eight points into each byte, with the first point in the least significant bit, and unused high bits of the last byte are filled with zeros. A caller who reads a byte from the left, or who trusts PointsNumber as a limit, gets plausible but wrong answers. The packing rule belongs to this message type, so I want it written once, here, instead of in each consumer.

Take a response with data bytes 0xA5 and 0x01, whose count byte is 2. Today PointsNumber becomes 2, ByteCount stays 0 because this method never assigns it, and the caller holds two raw bytes. With the new members, ByteCount is 2 as well, and asking for the first ten states gives true, false, true, false, false, true, false, true from 0xA5, then true, false from 0x01. If StartAddress is 100, address 107 is index 7, the top bit of the first byte, and reads true. Address 108 falls on the lowest bit of the second byte and also reads true, while 109 reads false.

The tempting alternative is to correct PointsNumber so that it holds points. I decide against it for two reasons. The response does not carry the number of points that was asked for; two data bytes fit any request for nine to sixteen points, so multiplying by eight would only swap one misleading number for another. Existing code may also be using the present value as a byte count. I therefore leave the assignment alone, say in the property's comment what it holds after a response, and give the same number its proper home in ByteCount, which has been sitting there unfilled.

Because the exact number of points is unknown, the list method takes the count from the caller, who knows what was requested. Returning every bit without asking would present padding as if it were real inputs. The method accepts zero, which gives an empty array, and anything up to eight times the number of data bytes. A negative or larger count raises ArgumentOutOfRangeException. A caller who asks for sixteen after requesting ten still gets six padding values, all false from a device that pads as the protocol says; the message cannot detect that, so the comment mentions it.

For the single lookup I use the Modbus address, since that is how a point is identified elsewhere in this class through StartAddress. The response has no address in it, and the frame handling here assigns none, so StartAddress has to be set from the request before the lookup means anything. If nobody sets it, it is zero and the address acts as a plain index. I put that condition in the method's comment. The subtraction of two ushort values is done as int in C#, so an address below StartAddress gives a negative index and is refused, not wrapped round to a large one.

The limit comes from the stored array, not from ByteCount, because ByteCount has a public setter and could disagree with the data. When no response has been read, the array is null and the limit is zero, so every single lookup is refused with the same argument error instead of a null reference. I keep that limit private: it is a capacity, not a number of coils, and publishing it would invite the confusion PointsNumber already causes.

ToString keeps its text, including the byte total it prints in front of the word Coils or Inputs. Changing it might look related, but the honest number of points is not available there either, and somebody may be matching that output. The class is serializable, and since I add only a constant, a private computed property and methods, its stored fields stay the same. The one existing value a caller sees differently is ByteCount, which moves from zero to the frame's count.

Tests should pin the bit order first, using an asymmetric pattern such as 0xA5 followed by 0x01, because a palindromic byte alone would pass with the order reversed. They should also cover the crossing from index 7 to index 8, a non-zero StartAddress, and the addresses just below the first and just past the last available point. Counts of zero, sixteen and seventeen against two data bytes cover the list limits, and a message that has read no frame covers the empty case. A last check should confirm that PointsNumber and ByteCount both equal the count byte.

@@ -10,6 +10,11 @@
   [Serializable]
 	public  class ReadCoilsDiscreteInputsRequest : AbstractModbusMessage, IModbusMessage
 	{
+    /// <summary>
+    /// Modbus packs this many coils/inputs into each data byte, the first one in the lowest bit.
+    /// </summary>
+    private const int PointsPerByte = 8;
+
     private byte[] inputsCoils;
 
     /// <summary>
@@ -18,10 +23,14 @@
     public ushort StartAddress { get;set;}
     
     /// <summary>
-    /// Number of coils/inputs to read.
+    /// Number of coils/inputs to read. After a response has been read it holds the number of data
+    /// bytes instead, because the response does not carry the number of points.
     /// </summary>
     public ushort PointsNumber{get;set;}
     
+    /// <summary>
+    /// Number of data bytes, filled in when a response is read.
+    /// </summary>
     public ushort ByteCount{get;set;}
     /// <summary>
     /// Interprets data portion of message frame and initializes message accordingly.
@@ -33,6 +42,7 @@
         // This is the same byte at index 2 that FrameToInputsCoils reads as the data length, so
         // PointsNumber holds a byte count here.
         this.PointsNumber =frame[2];
+        this.ByteCount = frame[2];
         
         // Drops the slave address and function code, so the array passed on starts with the byte
         // count.
@@ -75,6 +85,54 @@
       }
     }
     
+    /// <summary>
+    /// Number of points the received data has room for, padding bits included. Zero without data.
+    /// </summary>
+    private int PointsCapacity
+    {
+      get
+      {
+        return this.inputsCoils == null ? 0 : this.inputsCoils.Length * PointsPerByte;
+      }
+    }
+
+    /// <summary>
+    /// State of the coil/input at the given address. The response carries no address, so
+    /// StartAddress must be set to the requested one first.
+    /// </summary>
+    public bool GetPointState(ushort address)
+    {
+      int index = address - this.StartAddress;
+      if (index < 0 || index >= this.PointsCapacity)
+      {
+        throw new ArgumentOutOfRangeException("address", address, "The received data holds no point at this address.");
+      }
+      return this.IsPointSet(index);
+    }
+
+    /// <summary>
+    /// States of the first count coils/inputs, in address order. Pass the number of points that was
+    /// requested; a larger count can include padding bits of the last byte.
+    /// </summary>
+    public bool[] GetPointStates(int count)
+    {
+      if (count < 0 || count > this.PointsCapacity)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The received data does not hold this many points.");
+      }
+      var states = new bool[count];
+      for (var i = 0; i < states.Length; i++)
+      {
+        states[i] = this.IsPointSet(i);
+      }
+      return states;
+    }
+
+    private bool IsPointSet(int index)
+    {
+      return (this.inputsCoils[index / PointsPerByte] & (1 << (index % PointsPerByte))) != 0;
+    }
+
     public override string ToString()
     {
       // Count() gives packed data bytes, not single coils. It throws if InputsCoils was never set.
